When a one-finger drag behaves oddly on a device, the scroll recognizer gives us nothing to go on. It does not say whether the drag produced any scroll steps, how far it moved in total, when a second finger interrupted it, or how many touch events were passed over before one finger remained. We want these moments visible in the device log, in a form that can be switched on for a debugging session and is silent otherwise. It must not write a line for every move, and the events raised and the touch handling must stay as they are.

This recognizer makes its decisions silently. `OnScroll` converts the distances into a position and a delta and raises `Scroll`. The touch handler sends an event to the detector only when it carries exactly one pointer. With more than one, it raises `ExtraPointerDetected` and returns. None of these paths leaves a trace, so a drag that never started and a drag cut off by a stray second finger look the same from outside.

The case I most want to see is the interrupted drag. While a second finger is down, the detector receives nothing at all, and it picks up again once a single pointer is left. The first scroll step after that is probably measured from where the detector last saw the finger, so it may come out as a jump. To judge such a jump, someone needs to know that an interruption happened, how far the drag had got, and how many events the detector missed. That calls for a little state kept across events, because no single event holds the answer.

The obvious approach is to log inside `OnScroll`, and I decide against it. That callback can run for every move, so the log would fill with near-identical lines and hide the transitions that matter. Instead I count steps and add up the movement there, and write only when something changes: the first event with an extra pointer, the return to one pointer, and the end of the gesture. A normal drag then costs one message, and an interrupted one costs two more per interruption.

For output I use the platform's own `Android.Util.Log`, since the class already works directly with Android types. I reach it through an alias so that a short name like `Log` cannot collide with something elsewhere in the program. Every message goes through one helper that checks `IsLoggable` at debug priority for a fixed tag. Android's default threshold is higher than debug, so nothing appears until the tag's log property is set, and the comment beside the constant gives the command. The tag is 19 characters, which stays under the 23-character limit that older Android versions enforce.

Take a drag where `OnScroll` runs three times with `distanceX` -10 and `distanceY` 2, followed by an `Up`. Today `Scroll` fires three times and the log is empty. With the new lines `Scroll` fires the same three times with the same values, and the finish reports 3 scroll steps with total x 30.0 and y -6.0, plus the handled result. The totals subtract the distances, so their sign matches the delta that subscribers receive.

Now suppose a second finger lands after those three steps, four two-pointer events arrive, and then a single-pointer `Move`. Today that means four `ExtraPointerDetected` calls and no other evidence. Afterwards the four calls still happen, the first of them preceded by a message naming 2 pointers and 3 scroll steps. The `Move` then produces a message that one pointer is back after 4 skipped events, written before the detector handles it. Any jump is therefore easy to place in the sequence.

A few details need care. I read the action before calling the detector, so the message about the end does not depend on what subscribers do during the call. The step count and totals reset in `OnDown`, which keeps one gesture's figures out of the next. If a gesture is cancelled while several pointers are down, no closing summary appears, because that event never takes the single-pointer path. The next `Down` then reports the skipped events, and since the action is part of the message, this remains readable.

The constructor keeps its signature, so the factory that builds this recognizer from a view is unaffected. A test should feed the two sequences above and pin down that `Scroll` and `ExtraPointerDetected` fire as often as before with the same values, and that `Handled` still carries the detector's result for one pointer and is left alone for several. The log text is better checked by hand on a device, once with the tag enabled and once without.

@@ -11,13 +11,23 @@
 using Common.Domain.Time;
 using Mobile.ViewModels.Base.MvcAbstractions;
 using static Core.Framework.Extension.Extensions.EventExtensions;
+using AndroidLog = Android.Util.Log;
 
 namespace Mobile.Droid.miriNex.Views.GestureRecognizers
 {
     public class SinglePointerScrollGestureRecognizer : GestureDetector.SimpleOnGestureListener, ISinglePointerScrollGestureRecognizer
     {
+        // Messages are off by default. Turn them on with:
+        // adb shell setprop log.tag.SinglePointerScroll DEBUG
+        private const string LogTag = "SinglePointerScroll";
+
         private readonly GestureDetector _gestureDetector;
         private View _view;
+        // Kept only for the log: what the current gesture has done so far.
+        private int _scrollSteps;
+        private float _scrolledX;
+        private float _scrolledY;
+        private int _skippedEvents;
         public event System.Action<PixelCoordinates, PixelDelta> Scroll;
         public event System.Action ExtraPointerDetected;
 
@@ -51,12 +61,18 @@
             // coord x=100 and delta x=+10.
             var coord = new PixelCoordinates(e2.GetX() + distanceX, e2.GetY() + distanceY);
             var delta = new PixelDelta(-distanceX, -distanceY);
+            _scrollSteps++;
+            _scrolledX -= distanceX;
+            _scrolledY -= distanceY;
             Scroll.Raise(coord, delta);
             return true;
         }
 
         public override bool OnDown(MotionEvent e)
         {
+            _scrollSteps = 0;
+            _scrolledX = 0;
+            _scrolledY = 0;
             return true;
         }
 
@@ -71,6 +87,12 @@
             // Multi-pointer events never reach the detector and leave Handled untouched.
             if (pointerCount > 1)
             {
+                // Only the first event of an interruption is logged, the rest are counted.
+                if (_skippedEvents == 0)
+                {
+                    LogDebug($"Extra pointer: {e.Event.ActionMasked} with {pointerCount} pointers after {_scrollSteps} scroll steps");
+                }
+                _skippedEvents++;
                 ExtraPointerDetected.Raise();
                 return;
             }
@@ -78,7 +100,28 @@
             // An event with zero pointers is ignored.
             if (pointerCount == 1)
             {
+                var action = e.Event.ActionMasked;
+                if (_skippedEvents > 0)
+                {
+                    LogDebug($"One pointer again: {action} after {_skippedEvents} skipped events");
+                    _skippedEvents = 0;
+                }
+
                 e.Handled = _gestureDetector.OnTouchEvent(e.Event);
+
+                if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                {
+                    LogDebug($"Gesture ended with {action}: {_scrollSteps} scroll steps, " +
+                             $"total x={_scrolledX:F1} y={_scrolledY:F1}, handled={e.Handled}");
+                }
+            }
+        }
+
+        private static void LogDebug(string message)
+        {
+            if (AndroidLog.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+            {
+                AndroidLog.Debug(LogTag, message);
             }
         }
     }
